The respawn cutscene flow is more awkward to read than its size justifies. The server respawn handler sits among the network lifecycle overrides and reaches through the controller twice. The receiving side buries its main action inside a condition, and the cutscene call packs its player list into one long line. Make each step read plainly, with no change in who sees the cutscene or when.

The flow has three steps: `OnServerRespawned` sends an RPC to the owner of the respawned player, `ClientRespawned` resolves the controller from the received ID, and `RespawnedCutscene` waits and plays the cutscene. Nothing here misbehaves. The trouble is that each step carries a little noise. The handler sits in the region for network behaviour methods, although it is a subscriber to `onServerRespawnedUsingSpawnPoint`, and it spells out `controller.networkObject` once for the owner and again for the ID. The callback returns early above the lookup, then switches style and nests its real work in a positive condition. The comment there speaks of skipping, while the condition beneath it describes the case that is not skipped.

I want to flatten these steps where they stand. Closing the lifecycle region right after `NetworkStart` and giving the handler its own region separates setup from reaction. A local for the player's network object makes it clear that the owner and the ID come from the same object, and also keeps it distinct from this behaviour's own `networkObject`, which does the sending. In the callback, inverting the condition into an early return makes the comment match the code and leaves `StartCoroutine` as the plain last step. I considered pulling the lookup and the locality check into a helper, but it would have a single caller and would only move the condition elsewhere.

The inversion is the one place where a slip would alter behaviour, so I check it with values. Suppose the RPC carries ID 42 and it resolves to a controller that is not local. Today the condition is true and false, so the body is skipped; afterwards it is false or true, so the method returns. If 42 resolves to nothing, the present condition stops at its first operand, and the new one also stops there and returns, so `IsLocal` is never called on a missing controller. If 42 is a local controller, both operands of the new condition are false and the coroutine starts, as it does now.

In the coroutine, `worldMissionManager` is a local used once, while the value that actually needs explaining, the one-player list, is built inline in the middle of a long argument list. I would rather name the list and fetch the manager in the call. The singleton must still be read after the 0.2 second wait, not before it, so both lines stay below the `WaitForSeconds`. The arguments keep their order and types, and the list is still created afresh for each cutscene.

The RPC's target and its payload have to stay exactly as they are, since both peers rely on them: the owner first, then the network ID. A test worth having would pin down that a local controller starts one cutscene with only that player in the list, and that a missing or non-local controller starts none. That probably needs a running network session or stand-ins for the singletons, so a check in play mode with a host and one client is the practical route.

@@ -37,13 +37,17 @@
 
         respawnArea.onServerRespawnedUsingSpawnPoint += OnServerRespawned;
     }
+    #endregion NetworkBehaviour Methods
 
+    #region Respawn Event
     private void OnServerRespawned(PlayerController controller)
     {
+        var playerNetworkObject = controller.networkObject;
+
         // Targeting the owner means only the peer controlling that player receives the event.
-        networkObject.SendRPC(RPC_CLIENT_RESPAWNED, controller.networkObject.GetOwner(), controller.networkObject.GetNetworkID());
+        networkObject.SendRPC(RPC_CLIENT_RESPAWNED, playerNetworkObject.GetOwner(), playerNetworkObject.GetNetworkID());
     }
-    #endregion NetworkBehaviour Methods
+    #endregion Respawn Event
 
     #region RPC Callbacks
     private void ClientRespawned(HawkNetReader reader, HawkRPCInfo info)
@@ -53,10 +57,10 @@
 
         PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
         // A missing or non-local controller for the received ID is skipped.
-        if (playerController && playerController.IsLocal())
-        {
-            StartCoroutine(RespawnedCutscene(playerController));
-        }
+        if (!playerController || !playerController.IsLocal())
+            return;
+
+        StartCoroutine(RespawnedCutscene(playerController));
     }
     #endregion RPC Callbacks
 
@@ -66,9 +70,9 @@
         // Short delay to ensure the player is back in control
         yield return new WaitForSeconds(0.2f);
 
-        var worldMissionManager = UnitySingleton<WorldMissionManager>.Instance;
         // The list holds just the respawned player, so only they are put in the cutscene.
-        yield return worldMissionManager.PlaySimpleCutscene(this, new List<PlayerController>() { controller }, cameraFocus, respawnedDialog);
+        var cutscenePlayers = new List<PlayerController>() { controller };
+        yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, cutscenePlayers, cameraFocus, respawnedDialog);
     }
     #endregion Respawn Cutscene
 }
